The scan parameters carry date filters, but nothing that holds them can say whether a given item date passes them. The calendar, task and archive pairs in FilterOption are bare fields, so every reader has to redo the comparison itself and decide alone what an unset DateTime.MinValue bound means. The mail range is worse: it travels as two culture-formatted strings in DownloadParams, so each reader must parse them too. The parameter objects should answer "does this date pass?" the same way everywhere, and their saved serialized form must stay exactly as it is.

Today these classes are pure holders. FilterOption has a flag each for email, calendar, task and archive and, for calendar, task and archive, a From/To pair of DateTime fields beside it. The existing comment already warns that a pair stays at DateTime.MinValue unless whoever sets the flag also sets the dates. bIsEmailFilter has no pair at all. DownloadParams carries the mail range as FromFilterDate and ToFilterDate strings. The code that builds the Office 365 scan fills them with MailFromDate.ToString() and MailToDate.ToString(), and the reader tests write DateTime.MinValue.ToString() into FromFilterDate.

The cause of the gap is that the meaning of these fields lives nowhere. Some questions have no fixed answer. Is a MinValue bound "no limit" or a real bound at year one? Are the ends inclusive? Which culture should parse the strings? Each consumer probably answers them slightly differently, and the string dates make it easy to parse under the wrong culture and get nothing or the wrong day.

I want the answer next to the data. FilterOption gets IsCalendarDateInRange, IsTaskDateInRange and IsArchiveDateInRange. All three go through one internal static IsDateInRange(enabled, from, to, itemDate). When the flag is off every date passes. A bound equal to DateTime.MinValue is open on that side. Otherwise the date must satisfy from <= date <= to, both ends inclusive. DownloadParams gets TryGetFromFilterDate, TryGetToFilterDate and IsMailDateInRange. The last one parses both strings and calls the same IsDateInRange with the flag forced on, since the mail dates carry no flag of their own in this class.

The obvious alternative, which the string fields practically invite, is to change FromFilterDate and ToFilterDate into DateTime, or to add DateTime twins next to them. I reject both. These classes are serialized by BinaryFormatter along with ScanParams, and the creation parameters carry m_strDeSerialiseFilePath, so saved parameter files probably exist. Changing a field's type or adding fields changes that stored form. Changing the type would also break callers that assign strings, such as the test setting FromFilterDate to DateTime.MinValue.ToString(). Methods add no fields, so the serialized graph stays exactly as it is, and every existing assignment still compiles and stores the same values.

Parsing is the delicate part. The writers use DateTime.ToString() with no format, which is the current culture's general pattern. So I try DateTime.TryParse with CultureInfo.CurrentCulture first, then with CultureInfo.InvariantCulture for strings written some other way. A null or empty string, or one neither culture can read, makes the TryGet method return false with the out value at DateTime.MinValue. Because the range check reads MinValue as open, an unreadable side imposes no bound. I prefer that to throwing inside a scan. A file saved on a machine with another culture can still parse into a wrong but valid date. For example, a day and month swap when the string is read under the other culture. No parser can detect that from the string alone, and I note it rather than pretend to solve it.

Take a concrete case under the new lines. FilterOption has bIsCalFilter true, ObjDateCalFrom at 1 January 2020, and ObjDateCalTo left at MinValue. IsCalendarDateInRange gives false for 31 December 2019 and true for any date in 2021, because the to side is open. With bIsCalFilter false it returns true for every date, whatever the pair holds. Under the present lines none of these questions can be asked of the object at all. The caller would have to write the three comparisons and remember the MinValue convention.

A second case is the test's setup. FromFilterDate is DateTime.MinValue.ToString(), which in an en-US culture reads "1/1/0001 12:00:00 AM". Suppose ToFilterDate is the current-culture string for 30 June 2020 at midnight. The from side parses back to exactly DateTime.MinValue and so is open. The to side parses to 30 June 2020 00:00:00. IsMailDateInRange then gives true for 1 March 2020 and false for 30 June 2020 at 10:00, because that is later than midnight.

That last result is deliberate but worth stating. The comparison is exact to the tick. A to date written at midnight excludes the rest of that day. Widening it to end of day would be a guess about what the filter screen means. I keep the plain inclusive comparison and document it in the summary. Whoever fills the parameters can pass an end-of-day value if that is what they want.

Other edge cases follow from the same check. If both bounds are set and from is later than to, no date satisfies both comparisons, so nothing passes. I say so in the helper's summary instead of silently swapping the bounds, which would hide a bug in the caller. DateTime.MaxValue written through ToString() loses its fractional ticks and parses back as 31 December 9999 23:59:59, a real bound. In practice it excludes nothing a mailbox holds. The comparison ignores DateTimeKind, so a UTC item date compared against local filter dates is off by the zone offset. Callers have to compare in one zone, and the parameters cannot know which one the dates were taken in.

IsDateInRange is internal rather than private so that DownloadParams can reuse it. Both classes live in this assembly, and I don't want a second copy of the rule. It is static because it reads only its arguments. The flag parameter lets the mail check pass true while the per-kind methods pass their own flag.

Some text has to change along with this. The file header says these are plain holders with no logic, and that stops being true. I reword it to say the date filters can now answer range questions by reading their fields, and that the serialized form is unchanged. The FilterOption comment gains a sentence on how MinValue bounds are read and notes that bIsEmailFilter has no pair here because the mail dates travel in DownloadParams. The DownloadParams comment keeps its point about strings, says they are usually written with DateTime.ToString() in the current culture, and points readers to the new accessors. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in too.

Nothing a caller does today changes. No field is renamed, retyped, added or removed, and the constructor is untouched. The reader that consumes DownloadParams can move to the new methods later, but it does not have to.

A test should pin down the following. A disabled flag passes any date. A MinValue bound is open on its own side only. Both ends are inclusive at the exact tick. A reversed range rejects everything. For DownloadParams, DateTime.MinValue.ToString() reads as an open bound. An empty or garbage string makes TryGet return false and leaves the side open. A current-culture string round-trips to the DateTime it came from, to the second. A serialization round trip through BinaryFormatter should also show that a DownloadParams saved before and after this work deserializes the same.

@@ -1,13 +1,15 @@
 /*
- * Plain serializable data holders with no logic. Item-kind switches, attachment and date filters,
+ * Serializable data holders. Item-kind switches, attachment and date filters,
  * demo item limits and the cloud scan settings make up the scan parameters, a chain of creation
  * classes carries what the Office 365 reader is built from, and ClsFolderCompletion carries a
  * folder's id and item count. Every field is public, and an unset field keeps its type's default:
- * false, 0, null or DateTime.MinValue.
+ * false, 0, null or DateTime.MinValue. The date filters also answer whether an item date falls
+ * inside them; those checks only read the fields, so the serialized form is unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.MailExaminerCommon
 {
@@ -38,7 +40,9 @@
         public bool bIsCalFilter;
         /// <summary>
         /// Each date pair sits beside its own flag as separate fields, so a pair stays at
-        /// DateTime.MinValue unless the code that sets the flag also sets the dates.
+        /// DateTime.MinValue unless the code that sets the flag also sets the dates. The range
+        /// checks below read a bound left at DateTime.MinValue as open on that side.
+        /// bIsEmailFilter has no pair here; the mail dates travel in DownloadParams.
         /// </summary>
         public DateTime ObjDateCalFrom;
         public DateTime ObjDateCalTo;
@@ -48,6 +52,48 @@
         public bool bIsArchiveFilter;
         public DateTime ObjArchiveFrom;
         public DateTime ObjArchiveTo;
+
+        /// <summary>
+        /// True when p_dtItemDate passes the calendar filter: always when bIsCalFilter is off,
+        /// otherwise when it lies within ObjDateCalFrom..ObjDateCalTo, both ends inclusive.
+        /// </summary>
+        public bool IsCalendarDateInRange(DateTime p_dtItemDate)
+        {
+            return IsDateInRange(bIsCalFilter, ObjDateCalFrom, ObjDateCalTo, p_dtItemDate);
+        }
+
+        /// <summary>
+        /// True when p_dtItemDate passes the task filter: always when bIsTaskFilter is off,
+        /// otherwise when it lies within ObjDateTaskFrom..ObjDateTaskTo, both ends inclusive.
+        /// </summary>
+        public bool IsTaskDateInRange(DateTime p_dtItemDate)
+        {
+            return IsDateInRange(bIsTaskFilter, ObjDateTaskFrom, ObjDateTaskTo, p_dtItemDate);
+        }
+
+        /// <summary>
+        /// True when p_dtItemDate passes the archive filter: always when bIsArchiveFilter is off,
+        /// otherwise when it lies within ObjArchiveFrom..ObjArchiveTo, both ends inclusive.
+        /// </summary>
+        public bool IsArchiveDateInRange(DateTime p_dtItemDate)
+        {
+            return IsDateInRange(bIsArchiveFilter, ObjArchiveFrom, ObjArchiveTo, p_dtItemDate);
+        }
+
+        /// <summary>
+        /// Shared range check. A bound at DateTime.MinValue is open; when both bounds are set
+        /// and the from date is later than the to date, no date passes.
+        /// </summary>
+        internal static bool IsDateInRange(bool p_bEnabled, DateTime p_dtFrom, DateTime p_dtTo, DateTime p_dtItemDate)
+        {
+            if (!p_bEnabled)
+                return true;
+            if (p_dtFrom != DateTime.MinValue && p_dtItemDate < p_dtFrom)
+                return false;
+            if (p_dtTo != DateTime.MinValue && p_dtItemDate > p_dtTo)
+                return false;
+            return true;
+        }
     }
 
     [Serializable]
@@ -76,7 +122,9 @@
     {
         /// <summary>
         /// The filter dates are held as strings rather than DateTime, so their format is whatever
-        /// the code that fills them writes.
+        /// the code that fills them writes, usually DateTime.ToString() in the current culture.
+        /// Read them through TryGetFromFilterDate, TryGetToFilterDate and IsMailDateInRange
+        /// rather than parsing them at each use.
         /// </summary>
         public string FromFilterDate;
         public string ToFilterDate;
@@ -86,6 +134,52 @@
         public DownloadParams()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Reads FromFilterDate. Returns false, with p_dtFrom at DateTime.MinValue, when the
+        /// string is null, empty or cannot be read as a date.
+        /// </summary>
+        public bool TryGetFromFilterDate(out DateTime p_dtFrom)
+        {
+            return TryParseFilterDate(FromFilterDate, out p_dtFrom);
+        }
+
+        /// <summary>
+        /// Reads ToFilterDate. Returns false, with p_dtTo at DateTime.MinValue, when the
+        /// string is null, empty or cannot be read as a date.
+        /// </summary>
+        public bool TryGetToFilterDate(out DateTime p_dtTo)
+        {
+            return TryParseFilterDate(ToFilterDate, out p_dtTo);
+        }
+
+        /// <summary>
+        /// True when p_dtItemDate lies within FromFilterDate..ToFilterDate, both ends inclusive.
+        /// A side that is empty, unreadable or DateTime.MinValue (as written by
+        /// DateTime.MinValue.ToString()) is open.
+        /// </summary>
+        public bool IsMailDateInRange(DateTime p_dtItemDate)
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            TryGetFromFilterDate(out dtFrom);
+            TryGetToFilterDate(out dtTo);
+            return FilterOption.IsDateInRange(true, dtFrom, dtTo, p_dtItemDate);
+        }
+
+        /// <summary>
+        /// Parses a filter date written with DateTime.ToString(): the current culture first,
+        /// then the invariant culture.
+        /// </summary>
+        private static bool TryParseFilterDate(string p_strDate, out DateTime p_dtDate)
+        {
+            p_dtDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(p_strDate))
+                return false;
+            if (DateTime.TryParse(p_strDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out p_dtDate))
+                return true;
+            return DateTime.TryParse(p_strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dtDate);
         }
     }
 
